The mapping tests learn a CC, a key and an OSC address, but only one of them ever saves the graph and loads it again. That one covers an old key mapping whose source field is missing. Nothing checks that an ordinary learned mapping still drives its control after a reload, can still be removed there, or stays gone once it has been unmapped. Users keep their mappings in saved graphs, so a break here would go unnoticed. Please have the tests cover all three sources on a reloaded graph as well as a live one, without dropping any present check.

The three learn tests all work on the graph in which the mapping was made. The CC test learns CC 7 at 0.25, sends 0.75 and expects the slider to follow. The key test learns K and expects 1 and then 0. The OSC test maps "/fader" and sends 0.75. None of them writes the graph to a file, so each shows only that the mapping works within the session that created it.

The only test that saves and loads is the one for old key mappings. It strips the escaped sourceType field from the saved text before loading, so what it loads is deliberately not what the program wrote. A graph loaded exactly as it was saved, with its source field intact, is never exercised for a key. For a CC or an OSC address no file is involved at all.

That matters because the tests already treat the mapping as part of the node's data: they read moduleData.midiMappings for the number, the source type and the OSC address. Data of that kind is meant to outlive the session. If the OSC address were lost on the way through the file, every present test would still pass.

I could write three new tests that learn, save, load and send one value. They would repeat the learning steps and check less than the live tests do. What I want after a reload is the same behaviour as before it, so the better expression is to run the same test bodies twice, once on the live graph and once with a reload placed right after learning. A theory with a reloaded flag does that. The false case runs the same checks as today, so nothing gets weaker.

The save and load steps currently sit inline in the old-format test, so I move them into SaveAndReload, which returns the slider of the loaded project. The old-format test still has to alter the text between saving and loading, so the helper accepts an optional function over the saved text. That test passes one which first asserts that the field is there and then strips it; the others pass nothing, and the file is loaded as written.

The move also tidies a small thing. At present the temporary file is written, and the assertion about the escaped field made, before the try block begins, so a failure there leaves the file behind. In the helper the saving, the rewriting and the loading all sit inside the try, and the file is deleted whichever way it ends. The caller gets its slider after that deletion, which should be fine because the wait for a SliderModule in the active project has finished by then.

A reloaded graph also has to be usable by the simulated pointer, since the CC and OSC tests go on to click the overlay and the inspector's × button. StartWithSlider sets the editor window's width to 480 and the node's position to (20, 20) for that reason. A restarted program probably comes up with its default window width, so I put those steps into Arrange and use it both for a new slider and for a loaded one. Setting the position again is likely redundant after a load, but it makes the two cases start from the same layout.

Take the CC case with real values. Today the slider goes to 0.25 on learning and then to 0.75 when CC 7 arrives, all in one session. In the reloaded case it goes to 0.25, the graph is saved, the harness starts again, the project is loaded, and only then does CC 7 arrive with 0.75. The assertion is the same 0.75, but now it holds only if the mapping came back from the file. Had it been lost, the slider would keep whatever value it was loaded with and the check would fail.

The assertions after that gain meaning too. Assert.Single on the mappings now also says that loading does not register the mapping a second time. Clicking × removes a mapping that came from a file, and the last part deletes a loaded node and expects its mapping to be dropped. The variable slider is simply reassigned, so all of these lines work on the loaded module without being rewritten.

The key case is short. After the reload, pressing K for one frame must give 1, the next frame must give 0, and the single mapping must still have SignalSourceType.Keyboard. That differs from the old-format test, which removes the field and checks only the press. Together they cover a file with the field and one without it.

OSC needs more care, because the test counts messages through a subscription on the OSCManager found at the start. After a restart that object probably belongs to the previous scene, so the count would never rise and Harness.Until would wait in vain. I move the counter and the subscription into Send, so each message is counted on the manager that exists when it is sent. The wait still compares against the count taken at that moment.

The port is the other OSC concern. The test picks a free loopback port once, before the first start. I have not confirmed that the first scene releases its socket before the second one binds, and I do not want the test to hang on that. Choosing another free port just before the reload avoids the question, and Send already reads the port from the settings on every call. The settings are still put back from the saved JSON in the finally block. The inspector has to be fetched again as well, since the one held from learning belongs to the window before the restart.

One case does not fit the flag: a mapping that was removed before saving. If unmapping cleared only the live registration and not what gets written, the mapping would return on the next load. So I add a separate test that learns CC 7 at 0.25, removes it with ×, reloads, and sends 0.75. It compares the slider with the value it had just after loading instead of a fixed number, because this test is not about whether the slider's own value is restored. It also expects the loaded node's list of mappings to be empty.

The cost is three extra runs with a second start each, plus one new test, which seems a fair price for covering how mappings are really used. No program code has to change for this. If one of the reloaded cases fails, it points at a real fault in saving or loading mappings, and the case's flag tells that apart from a fault in learning.

@@ -25,8 +25,13 @@
         static SliderModule StartWithSlider()
         {
             Harness.Start();
+            return Arrange(ModuleFactory.instance.CreateModule<SliderModule>());
+        }
+
+        /// <summary>Window width and node position that leave the slider's overlay and the inspector free to click.</summary>
+        static SliderModule Arrange(SliderModule slider)
+        {
             EdgeManager.instance.Content.window.style.width = 480;
-            var slider = ModuleFactory.instance.CreateModule<SliderModule>();
             slider.GeneratedNode.SetPosition(new Vector2(20, 20));
             Harness.Frames(1);
             return slider;
@@ -44,8 +49,34 @@
             Harness.Frames(1);
         }
 
-        [Fact]
-        public void LearnedCcMovesControlUntilUnmappedAndVanishedControlIsDropped()
+        /// <summary>Saves the graph, starts anew and loads it; rewrite, if given, alters the saved text in between.</summary>
+        static SliderModule SaveAndReload(Func<string, string> rewrite = null)
+        {
+            var file = Path.Combine(Path.GetTempPath(), "symevex-mapping-" + Guid.NewGuid().ToString("N") + ".node");
+            try
+            {
+                FileBrowser.NextAnswers.Enqueue(file);
+                EdgeManager.instance.NodeProjectSerializer.SaveProject();
+                Harness.Frames(2);
+                if (rewrite != null)
+                    File.WriteAllText(file, rewrite(File.ReadAllText(file)));
+
+                Harness.Start();
+                FileBrowser.NextAnswers.Enqueue(file);
+                EdgeManager.instance.NodeProjectSerializer.LoadProject();
+                Harness.Until(() => EdgeManager.instance.ProjectManager.ActiveProject.modules.OfType<SliderModule>().Any());
+                return Arrange(EdgeManager.instance.ProjectManager.ActiveProject.modules.OfType<SliderModule>().Single());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LearnedCcMovesControlUntilUnmappedAndVanishedControlIsDropped(bool reloaded)
         {
             var slider = StartWithSlider();
             SelectForLearn(slider);
@@ -53,6 +84,8 @@
             Mapping.OnMidiCC(0, 7, 0.25f);
             Mapping.ToggleAssignMode();
             Assert.Equal(0.25f, slider.sliderValue.Value);
+            if (reloaded)
+                slider = SaveAndReload();
             Mapping.OnMidiCC(0, 7, 0.75f);
             Assert.Equal(0.75f, slider.sliderValue.Value);
             Mapping.OnMidiCC(0, 8, 0.1f);
@@ -82,13 +115,36 @@
         }
 
         [Fact]
-        public void LearnedKeyPressesAndReleasesControl()
+        public void UnmappedControlStaysUnmappedAfterReload()
+        {
+            var slider = StartWithSlider();
+            SelectForLearn(slider);
+            Mapping.OnMidiCC(0, 7, 0.25f);
+            Mapping.ToggleAssignMode();
+            SelectForLearn(slider);
+            var inspector = UIManager.instance.GetWindow("MidiInspector");
+            UIElementsInput.Click(inspector.Query<Button>().ToList().Single(b => b.text == "×"));
+            Mapping.ToggleAssignMode();
+
+            var loaded = SaveAndReload();
+            float restored = loaded.sliderValue.Value;
+            Mapping.OnMidiCC(0, 7, 0.75f);
+            Assert.Equal(restored, loaded.sliderValue.Value);
+            Assert.Empty(loaded.moduleData.midiMappings);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LearnedKeyPressesAndReleasesControl(bool reloaded)
         {
             var slider = StartWithSlider();
             SelectForLearn(slider);
             Input.StandInPress(KeyCode.K);
             Harness.Frames(3);
             Mapping.ToggleAssignMode();
+            if (reloaded)
+                slider = SaveAndReload();
 
             Input.StandInPress(KeyCode.K);
             Harness.Frames(1);
@@ -98,21 +154,28 @@
             Assert.Equal(SignalSourceType.Keyboard, slider.moduleData.midiMappings.Single().sourceType);
         }
 
-        [Fact]
-        public void LearnedOscAddressMovesControlUntilUnmapped()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LearnedOscAddressMovesControlUntilUnmapped(bool reloaded)
         {
             var settings = SystemSettings.Values;
             string previous = JsonUtility.ToJson(settings);
-            using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            void PickFreePort()
+            {
+                using var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
                 settings.oscInputPort = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+            }
+            PickFreePort();
             settings.oscInputEnabled = true;
             try
             {
                 var slider = StartWithSlider();
-                int received = 0;
-                using var counting = UnityEngine.Object.FindFirstObjectByType<OSCManager>().OnDataReceived.Subscribe(_ => received++);
                 void Send(float value)
                 {
+                    // counted on the manager of the scene now running; a reload brings another
+                    int received = 0;
+                    using var counting = UnityEngine.Object.FindFirstObjectByType<OSCManager>().OnDataReceived.Subscribe(_ => received++);
                     // "/fader" ,f value as OSC 1.0 puts it on the wire, to the input port set in the settings
                     var packet = Encoding.ASCII.GetBytes("/fader\0\0,f\0\0").Concat(BitConverter.GetBytes(value).Reverse()).ToArray();
                     using var sender = new UdpClient();
@@ -127,12 +190,18 @@
                 var inspector = UIManager.instance.GetWindow("MidiInspector");
                 UIElementsInput.Click(inspector.Query<Button>().ToList().Single(b => b.text.StartsWith("/fader [0]")));
                 Mapping.ToggleAssignMode();
+                if (reloaded)
+                {
+                    PickFreePort(); // so that it does not matter when the old scene lets go of its port
+                    slider = SaveAndReload();
+                }
                 Send(0.75f);
                 Assert.Equal(0.75f, slider.sliderValue.Value);
                 Assert.Equal("/fader", Assert.Single(slider.moduleData.midiMappings).oscAddress);
 
                 // unmapped with the inspector's ×, the address moves it no more
                 SelectForLearn(slider);
+                inspector = UIManager.instance.GetWindow("MidiInspector");
                 UIElementsInput.Click(inspector.Query<Button>().ToList().Single(b => b.text == "×"));
                 Mapping.ToggleAssignMode();
                 Send(0.1f);
@@ -153,30 +222,15 @@
             Input.StandInPress(KeyCode.K);
             Harness.Frames(3);
             Mapping.ToggleAssignMode();
-            var file = Path.Combine(Path.GetTempPath(), "symevex-mapping-" + Guid.NewGuid().ToString("N") + ".node");
-            FileBrowser.NextAnswers.Enqueue(file);
-            EdgeManager.instance.NodeProjectSerializer.SaveProject();
-            Harness.Frames(2);
-            // a graph saved before mappings named their source: the field is absent, so it reads as MIDI (0)
-            var saved = File.ReadAllText(file);
-            Assert.Contains("\\\"sourceType\\\":1,", saved); // module JSON sits escaped in the file
-            File.WriteAllText(file, saved.Replace("\\\"sourceType\\\":1,", ""));
-
-            try
-            {
-                Harness.Start();
-                FileBrowser.NextAnswers.Enqueue(file);
-                EdgeManager.instance.NodeProjectSerializer.LoadProject();
-                Harness.Until(() => EdgeManager.instance.ProjectManager.ActiveProject.modules.OfType<SliderModule>().Any());
-                var loaded = EdgeManager.instance.ProjectManager.ActiveProject.modules.OfType<SliderModule>().Single();
-                Input.StandInPress(KeyCode.K);
-                Harness.Frames(1);
-                Assert.Equal(1f, loaded.sliderValue.Value);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            var loaded = SaveAndReload(saved =>
+            {
+                // a graph saved before mappings named their source: the field is absent, so it reads as MIDI (0)
+                Assert.Contains("\\\"sourceType\\\":1,", saved); // module JSON sits escaped in the file
+                return saved.Replace("\\\"sourceType\\\":1,", "");
+            });
+            Input.StandInPress(KeyCode.K);
+            Harness.Frames(1);
+            Assert.Equal(1f, loaded.sliderValue.Value);
         }
     }
 }
